CreateByLong turns a number into two bytes, low byte first, but nothing turns those bytes back into the number. The class's short readers only work on a UInt16 array, and no factory ever stores one. So GetFirstShort on a value built by CreateByLong throws InvalidCastException, and GetFirstByte returns only the low byte. Callers that receive such a value, for example from a property read, have to rebuild the number by hand. The class should offer a reader that gives back exactly the number CreateByLong was given. It should fail clearly when the stored bytes cannot be such a value.

The class stores one untyped Value. Every factory puts a Byte array into it. CreateByLong splits an Int64 into a = value / 256 and b = value - a * 256, then stores {b, a}, so the low byte comes first. Convert.ToByte makes it throw OverflowException for anything outside 0 to 65535. On the reading side, GetAsShortArray and GetFirstShort cast Value to UInt16[]. GetByte unboxes a single Byte. GetFirstByte takes element 0 of the byte list. None of these reverse the two-byte encoding, so the class writes a format it cannot read back.

Take CreateByLong(300). It stores {44, 1}. Today GetFirstShort casts that Byte[] to UInt16[] and throws InvalidCastException. GetByte throws the same, because Value is an array and not a boxed Byte. GetFirstByte returns 44, which only looks plausible. The caller has to know the layout and compute 44 + 1 * 256 itself. Values like this probably also travel through the KNX property write that takes a GroupObjectValue as Data, so the same layout probably comes back from the device side.

I want a reader named to match the factory, GetLong, returning Int64 like CreateByLong's parameter. It reads the byte array from the last element down, multiplying by 256 and adding each byte. For {44, 1} that gives 1 * 256 + 44 = 300, which is the number CreateByLong was given. A single byte gives just that byte, so CreateByByte(7), stored as {7}, reads back as 7. One byte is a valid encoding of a small number, and accepting it costs nothing.

I considered making GetFirstShort or GetAsShortArray fall back to combining bytes when Value is a Byte array. That changes what existing readers return and throw. It also mixes two meanings: GetFirstShort means the first element of a UInt16 array, not a number packed into bytes. Callers who set a UInt16 array through the constructor must keep getting what they get today. A separate reader leaves all of that alone. I also considered accepting up to eight bytes for a full Int64. CreateByLong never writes more than two, though, and accepting longer arrays would quietly decode data nobody encoded that way. So the reader accepts one or two bytes and nothing else.

For edge cases, a null Value casts to a null array. An empty array has no number in it, and three or more bytes are not this encoding. In all of these cases I throw InvalidOperationException rather than return 0. GetAsByteList swallows failures and returns an empty list, but a silent 0 here could not be told apart from a stored 0. The message reports the size through GetByteArraySize, which already returns 0 for a null array, so {1, 2, 3} gives "GroupObjectValue holds 3 bytes, expected 1 or 2." A Value that is not a Byte array, such as a UInt16[], still fails inside GetAsByteArray with InvalidCastException. That is the same failure GetAsByteArray documents, and I keep it rather than hiding it.

The result never overflows. Two bytes give at most 255 * 256 + 255 = 65535, the same upper bound CreateByLong accepts. So for every value in 0 to 65535, CreateByLong followed by GetLong returns the input.

Beyond the new method, the comments need updating. The file header says the UInt16 and UInt32 readers need typed arrays and the byte readers match the factories. It should also say there is now a reader for the CreateByLong layout. CreateByLong's summary should point to its inverse. GetFirstShort gets a short comment: it needs a UInt16 array, and a value built by CreateByLong should be read with GetLong instead. Nothing else in the class changes behaviour, and the stored format stays exactly as it is.

A test should check that GetLong reverses CreateByLong at 0, 255, 256, 300 and 65535. It should check that CreateByByte(7) reads back as 7. It should check that a three-byte array, an empty array and a null Value throw InvalidOperationException, and that a UInt16[] Value throws InvalidCastException. It should also confirm that GetFirstShort still throws InvalidCastException on {44, 1}, so the old readers are shown to be unchanged.

@@ -3,7 +3,8 @@
  * lists by casting it. Every factory method stores a Byte array. So the byte readers match what
  * the factories build, while the UInt16 and UInt32 readers need an array of that type set through
  * the constructor or Value. Each read casts the live Value, so no converted copy is kept between
- * calls.
+ * calls. GetLong reads back the one- or two-byte value that CreateByLong stores, low byte first,
+ * so a number written by that factory can be recovered without a UInt16 array.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,32 @@
 
         public Int64 GetFirstShort()
         {
+            // Needs a UInt16 array; a value built by CreateByLong is a Byte array, so read it
+            // with GetLong instead.
             return GetAsShortList().ElementAt(0);
+        }
+
+        /// <summary>
+        /// Reads back a value stored by CreateByLong, low byte first: {44, 1} gives 300. A single
+        /// byte, as CreateByByte stores, gives that byte. Throws InvalidOperationException when
+        /// Value holds no bytes or more than two, and InvalidCastException when Value is not a
+        /// Byte array.
+        /// </summary>
+        public Int64 GetLong()
+        {
+            Byte[] array = GetAsByteArray();
+            if (array == null || array.Length == 0 || array.Length > 2)
+            {
+                throw new InvalidOperationException(
+                    "GroupObjectValue holds " + GetByteArraySize() + " bytes, expected 1 or 2.");
+            }
+
+            Int64 value = 0;
+            for (int i = array.Length - 1; i >= 0; i--)
+            {
+                value = value * 256 + array[i];
+            }
+            return value;
         }
 
 
@@ -153,7 +179,7 @@
         /// <summary>
         /// Splits the value into two bytes, low byte first: 300 gives a = 1 and b = 44, so the
         /// array is {44, 1}. Any value outside 0 to 65535 makes Convert.ToByte throw
-        /// OverflowException.
+        /// OverflowException. GetLong turns the array back into the value.
         /// </summary>
         public static GroupObjectValue CreateByLong(Int64 value)
         {
